Connecting a game session has no time limit of its own. The connect step waits only on the caller's cancellation token, so a service or proxy that accepts the socket but never finishes the handshake can leave session creation hanging, possibly forever when the caller passes no token. I want an optional connect timeout that can be set when the factory is built. When it runs out, the attempt should fail the same way as any other connection failure: the half-built session is cleaned up and the usual connection-failed error is raised. A cancellation from the caller should still surface as a cancellation. Code that builds the factory without a timeout should behave exactly as it does today.

Today `CreateAsync` checks the token, builds the endpoint, builds the options with the SOCKS5 proxy, creates the session and wraps it. It then awaits `jsonRpcSession.ConnectAsync(cancellationToken)`. That await has no bound except the caller's token. If `ConnectAsync` returns false, the method throws an `ExceptionApp` with `GameSessionConnectionFailed`. Any exception in the try block makes the catch dispose the session and rethrow. The weak spot is a connect that never completes, either through the proxy or in the WebSocket handshake. Nothing in this factory stops it, and with `AutoReconnect = false` there is no later attempt to recover either.

The caller in `GameSessionCore` builds the factory with the parameterless constructor and awaits `CreateAsync`. So the default has to stay as it is. I keep the parameterless constructor and chain it to a new constructor that takes a `TimeSpan`, passing `Timeout.InfiniteTimeSpan`. With that value the connect call goes down exactly the path it does now. A caller who wants a bound passes a positive span. This is an opt-in option, not a changed default, so nothing that creates sessions today changes.

I considered making the timeout a parameter of `CreateAsync`. The call site would then have to change or lean on a default parameter. A connect timeout is also configuration, not something that varies per call. A readonly field set once in the constructor fits the way the factory already holds `_jsonRpcSessionFactory` and `_proxyOptionsFactory`. I also considered putting the bound on the options object. But the toolkit's options surface is not something I want to rely on beyond `Proxy`, `AutoReconnect` and `LogHandler`, which the file already sets. Bounding the await here keeps the behaviour in code I control.

The bound applies only to the connect step. The proxy options are built before the session exists, and the comment there stresses that a failure in that step leaves nothing to dispose. I don't want a timeout firing during proxy creation to blur that line. The `GameSessionContext` also keeps receiving the caller's own `cancellationToken`, not the linked one. The timeout must not reach into the lifetime of a session that connected in time. I move this logic into a private `ConnectWithTimeoutAsync` so the try block still reads as create, wrap, connect, check.

Inside that helper, the infinite case simply awaits `ConnectAsync` with the caller's token. The bounded case creates a `CancellationTokenSource` linked to the caller's token, calls `CancelAfter(_connectTimeout)`, and passes the linked token to `ConnectAsync`. The source sits in a `using` block. That disposes its timer and removes its link to the caller's token as soon as the connect finishes, so no timer outlives the call. Whether the toolkit keeps the connect token for its receive loop still has to be checked. If it does, that loop would no longer see caller cancellation through the linked token. The context still holds the caller's token directly, so I accept this.

The main subtlety is telling a timeout apart from a caller cancellation. I catch `OperationCanceledException` only when `timeoutSource.IsCancellationRequested` is true and `cancellationToken.IsCancellationRequested` is false. In that case I throw `ExceptionApp` with `GameSessionConnectionFailed` and the message "Timed out connecting to the game service." If the caller cancelled, even while the timer also fired, the original cancellation propagates unchanged. Upstream code that treats cancellation as cancellation keeps working. An `OperationCanceledException` raised while neither source is cancelled also propagates untouched, because I cannot honestly call it a timeout.

Reusing `GameSessionConnectionFailed` instead of inventing a new code is deliberate. To anyone handling errors, a connect that never completes is the same thing as a connect that reports failure. The existing error enum already has that code, and adding a new one would ripple into places I would rather not touch. The message differs from "Unable to connect to the game service." so the two cases can still be told apart when read.

The new exception is thrown inside the existing try block, so the catch still disposes the session and rethrows. No new cleanup path is needed. I only extend the comments: the one above the `connected` check now mentions the timeout case, and the one in the catch notes that a timed-out connect is disposed there too. The file header also describes the connect step, so it gains a sentence about the optional timeout to stay accurate.

There is one case I keep as it is. `ConnectAsync` might answer the linked cancellation by returning false instead of throwing. Then the existing `!connected` branch raises "Unable to connect to the game service." with the same error code. That is still a correct connection failure, just with the older message, and the session is still disposed.

I validate the timeout in the constructor, in a small static `ValidateConnectTimeout`. `CancelAfter` rejects negative spans other than the infinite sentinel, and spans above `int.MaxValue` milliseconds. A zero span would also make every bounded connect fail at once. So I accept `Timeout.InfiniteTimeSpan`, or a span greater than zero and no more than `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` naming `connectTimeout`. A bad value then fails when the factory is built, not on the first login attempt. The validation runs before the inner factories are created, so a rejected value builds nothing.

Here is an example. A factory is built with 15 seconds, the endpoint is reachable through the proxy, and the handshake never finishes. Today the `ConnectAsync` await waits until the caller's token is cancelled, and with `CancellationToken.None` it never returns. With the change, the linked token is cancelled after 15 seconds. `ConnectAsync` most likely throws `OperationCanceledException`, and the filter matches because only the timer fired. The caller then gets `ExceptionApp` with `GameSessionConnectionFailed` and "Timed out connecting to the game service.", and the session has already been disposed.

Second example: same factory, but the caller cancels after 5 seconds. Both before and after the change, the caller gets the `OperationCanceledException` from `ConnectAsync` and the session is disposed, because the filter rejects the case where the caller's token is cancelled. With the parameterless constructor, any input takes the same path as today, since the infinite case passes the caller's token straight through.

Tests should pin the following: the default constructor's connect receives the caller's own token; a bounded connect that hangs yields `GameSessionConnectionFailed` with the timeout message and disposes the session; caller cancellation still surfaces as `OperationCanceledException`; a connect that succeeds before the timeout returns a context holding the caller's token; and zero, negative or oversized spans are rejected at construction while `Timeout.InfiniteTimeSpan` is accepted.

@@ -2,9 +2,10 @@
  * Builds a connected GameSessionContext from authorization data and an access token. CreateAsync
  * checks the token, builds the WebSocket endpoint from the game language, the token and the device
  * fields, and builds session options with a SOCKS5 proxy from the proxy settings. It then creates
- * the JSON-RPC session, wraps it with the service clients, and connects. On success the caller
- * owns the returned context and must dispose it. On any failure after the session exists, the
- * session is disposed and the exception is rethrown.
+ * the JSON-RPC session, wraps it with the service clients, and connects. A connect timeout can be
+ * given to the constructor; when it elapses first, the connect fails as a connection failure. On
+ * success the caller owns the returned context and must dispose it. On any failure after the
+ * session exists, the session is disposed and the exception is rethrown.
  */
 using System;
 using System.Net.WebSockets;
@@ -30,9 +31,20 @@
     {
         private readonly JsonRpcSessionFactory _jsonRpcSessionFactory;
         private readonly ProxyOptionsFactory _proxyOptionsFactory;
+        private readonly TimeSpan _connectTimeout;
 
         public GameSessionFactory()
-        {
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // connectTimeout bounds only the connect step. Timeout.InfiniteTimeSpan keeps the previous
+        // behaviour, where only the caller's token can stop a connect that never completes.
+        public GameSessionFactory(TimeSpan connectTimeout)
+        {
+            _connectTimeout =
+                ValidateConnectTimeout(connectTimeout);
+
             _jsonRpcSessionFactory =
                 new JsonRpcSessionFactory();
 
@@ -89,13 +101,16 @@
                         tokenData: tokenData,
                         cancellationToken: cancellationToken);
 
+                // Only the connect step is bounded by the configured timeout; the context keeps
+                // the caller's own token.
                 bool connected =
-                    await jsonRpcSession.ConnectAsync(
+                    await ConnectWithTimeoutAsync(
+                        jsonRpcSession,
                         cancellationToken);
 
-                // ConnectAsync returning false is turned into an ExceptionApp with
-                // GameSessionConnectionFailed, which the catch block below also handles by
-                // disposing the session.
+                // ConnectAsync returning false, like an elapsed connect timeout, is turned into an
+                // ExceptionApp with GameSessionConnectionFailed, which the catch block below also
+                // handles by disposing the session.
                 if (!connected)
                 {
                     throw new ExceptionApp(
@@ -107,10 +122,42 @@
             }
             catch
             {
-                // Disposing here keeps a half-built session from leaking. The bare throw keeps the
-                // original exception and its stack.
+                // Disposing here keeps a half-built session from leaking, including one whose
+                // connect timed out. The bare throw keeps the original exception and its stack.
                 await jsonRpcSession.DisposeAsync();
                 throw;
+            }
+        }
+
+        private async Task<bool> ConnectWithTimeoutAsync(
+            IJsonRpcSession jsonRpcSession,
+            CancellationToken cancellationToken)
+        {
+            if (_connectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await jsonRpcSession.ConnectAsync(
+                    cancellationToken);
+            }
+
+            // The linked source is disposed once the connect finishes, so its timer never outlives
+            // this call. A caller cancellation wins over the timeout and propagates unchanged.
+            using (CancellationTokenSource timeoutSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_connectTimeout);
+
+                try
+                {
+                    return await jsonRpcSession.ConnectAsync(
+                        timeoutSource.Token);
+                }
+                catch (OperationCanceledException)
+                    when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new ExceptionApp(
+                        AuthorizationExceptionErrorCode.GameSessionConnectionFailed,
+                        "Timed out connecting to the game service.");
+                }
             }
         }
 
@@ -133,5 +180,25 @@
 
             return options;
         }
+
+        private static TimeSpan ValidateConnectTimeout(TimeSpan connectTimeout)
+        {
+            // CancelAfter accepts Timeout.InfiniteTimeSpan or a span up to int.MaxValue
+            // milliseconds; a zero span would fail every connect, so it is rejected as well.
+            if (connectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return connectTimeout;
+            }
+
+            if (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectTimeout),
+                    connectTimeout,
+                    "Connect timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            return connectTimeout;
+        }
     }
 }
